Renaming and converting can destroy audio files. Renaming by detected type or by tags copies over anything already at the target name and then deletes the source, so two tracks with the same performer and title end up as one. M4A conversion writes its WAV and MP3 beside the source under fixed names, overwriting any existing "song.wav" or "song.mp3", and then deletes that WAV.

No rename or conversion should ever replace an existing file. When a name is taken, use the next free one ("name (2).ext", then "(3)" and so on) and report it. A target that is the file itself, even with different letter case, leaves it where it is. A failed conversion should not leave a half-written output behind.

Both rename methods move a file with a copy and a delete, and the copy is called with overwrite set to true. The comments say so openly: copy with overwrite "replaces any file already at the target name". In RenameByInteralTag that is a real hazard. Two different recordings tagged "AC/DC" and "T.N.T." both map to "ACDC - TNT.mp3". The second rename silently replaces the first file, and the method still returns true. RenameByFileType has the same gap. "track.bin" detected as MPEG becomes "track.mp3" even if a "track.mp3" already sits in that folder.

The conversion path is worse. ConverToWAV always targets the input's name with ".wav". If the user already has a "song.wav" next to "song.m4a", faad overwrites it, and ConverM4A then deletes that WAV "either way". The user's own file is gone even though nothing was renamed. ConverToMP3 likewise writes "song.mp3" over whatever is there.

So the fix needs one rule applied everywhere this class writes a file: never write to a name that is taken by another file. One private helper, GetFreeFileName, picks the path. It returns the wanted path when nothing stands there. Otherwise it tries "base (2).ext", "base (3).ext" and so on. The extension is split at the last '.' only when that dot comes after the last backslash or slash, so a dot in a folder name does not count as one. The loop checks the plain name and then the suffixes up to "(999)". After that it throws IOException, which every caller already turns into false inside its try. Both File.Exists and Directory.Exists count as taken, because copying onto a folder name would fail anyway.

A few alternatives are within reach. I could skip the rename when the target exists and return false. That is safe, but it leaves "track.bin" unrenamed forever just because another track has the same title. A numbered name keeps both files and still gives the caller a proper extension. I could also write the intermediate WAV to the temp folder. But ConverToMP3 derives the MP3 name from its input, so the MP3 would land in the temp folder too. Changing that means reshaping the public methods, and callers rely on their signatures. Keeping everything beside the source and only choosing free names changes far less.

Repeat runs are the trap with numbered names. Take a file already renamed to "ACDC - TNT (2).mp3" and run it through again. The wanted name "ACDC - TNT.mp3" is taken, and the next candidate, "(2)", also exists because it is this very file. A naive helper would move on to "(3)", and each run would shuffle the file one number up. So the helper takes a second argument, the file being renamed. A candidate equal to it is returned as is. The caller then sees that the chosen name is its own and does not move anything.

That comparison ignores letter case on purpose. On Windows, "track.MP3" and "track.mp3" are the same file. Today RenameByFileType would then call Copy with the file as both source and target. That fails and is swallowed as false. With the helper, a target differing only in case counts as the file itself and nothing is copied. On a case-sensitive system this gives up a case-only rename that works today. That is the safe direction: the file stays put rather than risking an overwrite of a differently cased twin. It is a visible difference, so the task names it.

In RenameByInteralTag I set sNewFileName to sFileName when the file stays. The method still returns true there, as it does today for an exactly matching name, and the caller then works on whatever tempFile holds. Reporting the tag-derived spelling would hand back a path that may not exist on a case-sensitive system. RenameByFileType returns false when nothing moves, as it already does for equal names. Its out name then holds the helper's choice, which the caller probably ignores on false.

The copies now pass false for overwrite. The free name is chosen a moment before the copy, so another process could create a file there in between. With overwrite off, that race makes File.Copy throw, the catch returns false, and the source is never deleted. Nothing gets lost on either side.

For the conversions the second argument is "", since there is no file being renamed. That also fixes an odd case: ConverToWAV handed "song.wav" itself would target its own input. Now that name is taken, so the output goes to "song (2).wav". The MP3 name still follows the WAV, as ConverToMP3 always derived it. If "song.wav" exists but "song.mp3" does not, the result is "song (2).mp3", a harmless wrinkle. I record this in the ConverM4A summary rather than hide it. Because the WAV name is now guaranteed to be one the decoder created, deleting it "either way" in ConverM4A is finally safe, and its body can stay as it is.

Half-written output gets the same treatment. When faad or lame exits nonzero or is killed at the five-minute limit, a partial file can be left at the output path. Earlier that path might have been the user's own file, so deleting it would have been wrong. Now the name was free when the tool started, so whatever stands there afterwards is the tool's own. Each converter, on false, calls a small DeleteFailedOutput helper. It skips an empty name, which covers the no-dot case where sWaveFileName stays "", and it swallows its own failures so the false result is unchanged. After Kill(true) I now call WaitForExit(). The killed process has then really ended and released its handle before the delete. ExitCode can also be read instead of throwing. A killed process exits nonzero, so the result is false exactly as before.

A worked example. "C:\music\x.mp3" tagged "AC/DC" / "T.N.T." sits next to an existing "C:\music\ACDC - TNT.mp3". Today the existing file is replaced, x.mp3 is deleted, and true comes back with "C:\music\ACDC - TNT.mp3". Afterwards the result is "C:\music\ACDC - TNT (2).mp3" with both recordings kept. Running it again on that file leaves it in place and returns true with its own path. A second example: "song.m4a" beside an existing "song.wav" and no MP3. Today song.wav is overwritten and then deleted, and the result is "song.mp3". Afterwards faad writes "song (2).wav", lame writes "song (2).mp3", the temporary WAV is deleted, and the original "song.wav" survives.

Beyond the code, the comments need mending. The header's "copy with overwrite" line, the RenameByFileType summary and its inline comment, the RenameByInteralTag comment about replacing existing files, and the ConverM4A, ConverToWAV and ConverToMP3 summaries would all be false otherwise. The AddArt overloads are untouched, so the existing art tests keep their meaning.

Tests should pin down each of these. RenameByInteralTag into an occupied name must keep both files and report the "(2)" path. A second run on that file must not move it. RenameByFileType with a case-only difference must return false and leave the file. ConverToWAV with a pre-existing WAV must leave that WAV's bytes intact. A failed conversion, for example on an input the decoder rejects, must leave no file at the reported output name.

@@ -2,7 +2,8 @@
  * File helpers behind the tagger. They detect an audio file's real type from its content and
  * rename it to match, rename from performer and title tags, embed a single cover image, and
  * convert M4A to MP3 through external faad.exe and lame.exe processes. Renames are done as a copy
- * with overwrite followed by deleting the old path. Most methods report failure by returning false
+ * to a free name followed by deleting the old path: neither renames nor conversions overwrite an
+ * existing file, taking "name (2).ext" and so on instead. Most methods report failure by returning false
  * and swallow exceptions; DetectType and two of the AddArt overloads let some exceptions through.
  */
 using System;
@@ -53,9 +54,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a type was detected and its extension differs from the current
-        /// name, after moving the file there; sNewFileName is then the new path. Example:
-        /// "track.bin" whose content first matches taglib/mp3 moves to "track.mp3".
+        /// Returns true only when a type was detected and the file was moved to a name with that
+        /// type's extension; sNewFileName is then the new path. Example: "track.bin" whose content
+        /// first matches taglib/mp3 moves to "track.mp3", or to "track (2).mp3" when another
+        /// "track.mp3" already exists. A current name that differs from the target only in letter
+        /// case counts as already right: nothing moves and false is returned.
         /// </summary>
         public static bool RenameByFileType(string sFileName, out string sMimeType, out string sNewFileName )
         {
@@ -67,11 +70,14 @@
                 TagLib.File file = DetectType(sFileName, out sNewFileName, ref sMimeType);
                 if (file != null)
                 {
-                    if (sFileName != sNewFileName)
-                    {
-                        // Copy with overwrite replaces any file already at the target name before
-                        // the old one is deleted.
-                        System.IO.File.Copy(sFileName, sNewFileName, true);
+                    // Another file already at the target name is kept and this one takes the first
+                    // free name instead; a free name that is this file itself means no move.
+                    sNewFileName = GetFreeFileName(sNewFileName, sFileName);
+                    if (!string.Equals(sFileName, sNewFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Copy refuses to overwrite, so a file that appears at the name after it
+                        // was picked makes the rename fail instead of being replaced.
+                        System.IO.File.Copy(sFileName, sNewFileName, false);
                         System.IO.File.Delete(sFileName);
                         bSuccess = true;
                     }
@@ -132,11 +138,19 @@
                         {
                             sNewFileName += sFileName.Substring(pos, sFileName.Length - pos);
                         }
-                        // Copy with overwrite then delete acts as a move that replaces any
-                        // existing file of that name; a file already so named stays as it is.
-                        if (sNewFileName != sFileName)
-                        {
-                            System.IO.File.Copy(sFileName, sNewFileName, true);
+                        // Any other file already at that name is kept and this one takes the first
+                        // free name instead, e.g. "C:\music\ACDC - TNT (2).mp3". A free name that is
+                        // this file itself, even in other letter case, means it stays as it is and
+                        // sNewFileName reports its current path. Copy refuses to overwrite, so a
+                        // file that appears at the name after it was picked fails the rename.
+                        sNewFileName = GetFreeFileName(sNewFileName, sFileName);
+                        if (string.Equals(sNewFileName, sFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sNewFileName = sFileName;
+                        }
+                        else
+                        {
+                            System.IO.File.Copy(sFileName, sNewFileName, false);
                             System.IO.File.Delete(sFileName);
                         }
                         bSuccess = true;
@@ -149,6 +163,56 @@
                 bSuccess = false;
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Picks the path a rename or conversion writes to without replacing anything: sPath itself
+        /// when nothing stands there, else the first of "name (2).ext", "name (3).ext" and so on
+        /// that is free. A candidate equal to sCurrentFile, ignoring letter case, is returned as it
+        /// is, because that is the file being renamed; pass "" when there is none. Example: with
+        /// "C:\music\a.mp3" taken by another file, "C:\music\a (2).mp3" is returned if free.
+        /// Throws IOException when sPath and every suffix up to " (999)" are taken.
+        /// </summary>
+        static string GetFreeFileName(string sPath, string sCurrentFile)
+        {
+            // The extension is split off only when the last '.' comes after the last separator, so
+            // a dot in a folder name is not taken for one.
+            string sBase = sPath;
+            string sExtension = "";
+            int pos = sPath.LastIndexOf(".");
+            int sep = Math.Max(sPath.LastIndexOf("\\"), sPath.LastIndexOf("/"));
+            if (pos > sep)
+            {
+                sBase = sPath.Substring(0, pos);
+                sExtension = sPath.Substring(pos);
+            }
+            string sCandidate = sPath;
+            for (int i = 2; i <= 1000; i++)
+            {
+                if (string.Equals(sCandidate, sCurrentFile, StringComparison.OrdinalIgnoreCase))
+                    return sCandidate;
+                if (!System.IO.File.Exists(sCandidate) && !System.IO.Directory.Exists(sCandidate))
+                    return sCandidate;
+                sCandidate = sBase + " (" + i + ")" + sExtension;
+            }
+            throw new IOException("No free file name for " + sPath);
+        }
+
+        /// <summary>
+        /// Deletes what a failed conversion left at its output path. The path was free before the
+        /// tool ran, so anything there is the tool's own partial output. An empty name is skipped
+        /// and failures to delete are ignored.
+        /// </summary>
+        static void DeleteFailedOutput(string sOutputFile)
+        {
+            try
+            {
+                if (sOutputFile != "" && System.IO.File.Exists(sOutputFile))
+                    System.IO.File.Delete(sOutputFile);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -280,8 +344,10 @@
 
         /// <summary>
         /// Decodes to a WAV beside the source, encodes that to an MP3 beside it, and deletes the
-        /// WAV either way. sNewName is the MP3 path only when encoding succeeded, while true is
-        /// returned once decoding succeeded.
+        /// WAV either way. Neither step overwrites an existing file, and the MP3 is named after the
+        /// WAV: with "song.wav" already present, "song.m4a" goes through "song (2).wav" to
+        /// "song (2).mp3" when that is free. sNewName is the MP3 path only when encoding
+        /// succeeded, while true is returned once decoding succeeded.
         /// </summary>
         public static bool ConverM4A(string sFileName, out string sNewName)
         {
@@ -302,9 +368,11 @@
         }
 
         /// <summary>
-        /// Runs faad.exe with -o to write "name.wav" next to the input, and returns true only on
-        /// exit code 0. A name with no '.' runs nothing and returns false; any exception, such as
-        /// the program not being found, also gives false.
+        /// Runs faad.exe with -o to write "name.wav" next to the input, or the first free
+        /// "name (2).wav" and so on when a file of that name already exists, and returns true only
+        /// on exit code 0. A name with no '.' runs nothing and returns false; any exception, such
+        /// as the program not being found, also gives false. On false the WAV the decoder may have
+        /// partly written is deleted.
         /// </summary>
         public static bool ConverToWAV(string sFileName, out string sWaveFileName)
         {
@@ -316,16 +384,20 @@
                 int pos = sFileName.LastIndexOf(".");
                 if (pos > -1)
                 {
-                    sWaveFileName = sFileName.Substring(0, pos) + ".wav";
+                    sWaveFileName = GetFreeFileName(sFileName.Substring(0, pos) + ".wav", "");
                     p.StartInfo.FileName = "faad.exe";
                     p.StartInfo.Arguments = "-o \"" + sWaveFileName + "\" \"" + sFileName + "\"";
                     p.StartInfo.ErrorDialog = false;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.Start();
-                    // Waits up to five minutes (300000 ms) for the decoder, then stops it.
+                    // Waits up to five minutes (300000 ms) for the decoder, then stops it and
+                    // waits for it to end so its output file is released.
                     if (!p.WaitForExit(300000))
+                    {
                         p.Kill(true);
+                        p.WaitForExit();
+                    }
                     if (p.ExitCode == 0)
                         bRetVal = true;
                     else
@@ -336,11 +408,14 @@
             {
                 bRetVal = false;
             }
+            if (!bRetVal)
+                DeleteFailedOutput(sWaveFileName);
             return bRetVal;
         }
         /// <summary>
-        /// Runs lame.exe with -V2 on the WAV to write "name.mp3" beside it, with the same timeout,
-        /// exit-code and exception rules as ConverToWAV.
+        /// Runs lame.exe with -V2 on the WAV to write "name.mp3" beside it, or the first free
+        /// "name (2).mp3" and so on when a file of that name already exists, with the same timeout,
+        /// exit-code, exception and clean-up rules as ConverToWAV.
         /// </summary>
         public static bool ConverToMP3(string sFileName, out string sMP3FileName)
         {
@@ -352,7 +427,7 @@
                 int pos = sFileName.LastIndexOf(".");
                 if (pos > -1)
                 {
-                    sMP3FileName = sFileName.Substring(0, pos) + ".mp3";
+                    sMP3FileName = GetFreeFileName(sFileName.Substring(0, pos) + ".mp3", "");
                     p.StartInfo.FileName = "lame.exe";
                     p.StartInfo.Arguments = "-V2 \"" + sFileName + "\" \"" + sMP3FileName + "\"";
                     p.StartInfo.ErrorDialog = false;
@@ -360,7 +435,10 @@
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.Start();
                     if (!p.WaitForExit(300000))
+                    {
                         p.Kill(true);
+                        p.WaitForExit();
+                    }
                     if (p.ExitCode == 0)
                         bRetVal = true;
                     else
@@ -371,6 +449,8 @@
             {
                 bRetVal = false;
             }
+            if (!bRetVal)
+                DeleteFailedOutput(sMP3FileName);
             return bRetVal;
         }
     }
